A few helpers here hand-roll arithmetic and parsing that .NET and Unity already provide, which makes them harder to read than the ideas behind them. The iOS check splits the version string and compares major and minor numbers by hand. It also reads the OS string a second time even though a local already holds it. The diagonal is built from two divisions, two `Pow` calls and a square root. The screenshot share wraps a method in a lambda that only forwards to it. Each should state its intent directly, with the same results for real inputs.

Today `CheckiOSVersion` stores `SystemInfo.operatingSystem` in a local called `operatingSystem`, but after the `Contains("iOS")` test it reads `SystemInfo.operatingSystem` again for the replacement. It then splits `PoopDriverConfigs.iOSVersion` on dots and parses the first two pieces into `mainVersion` and `subVersion`. The flag rests on a two-part boolean: the major is above 10, or it equals 10 and the minor is at least 3. That is an ordered comparison of versions written out by hand. `System.Version` already does exactly this, and its `>=` operator states the intent in one comparison.

The diagonal helper follows its comment's formula literally. It turns width and height into inches one at a time, squares each with `Mathf.Pow(x, 2)` and takes `Mathf.Sqrt` of the sum. `Pow` with an exponent of 2 is a roundabout way to square a number. The sum of squares under a root is simply the length of a vector. Since dividing both sides by the dpi and then taking the length is the same as taking the length and dividing once, `new Vector2(Screen.width, Screen.height).magnitude / Screen.dpi` says "pixel diagonal over pixels per inch" directly. `Vector2` comes from UnityEngine, which the file already imports, and `Version` comes from `System`, which is imported too, so no new using is needed.

`ShareScreenshot` passes `(path) => { AndroidScreenshotCallback(path); }` to the coroutine. The lambda adds nothing. The method group `AndroidScreenshotCallback` already converts to `Action<string>`, so passing it as is reads better and behaves the same.

I considered two other idioms in the file that look dated: the `isNetworkError || isHttpError` pair in `CheckInternetAvailability`, and the manual `Texture2D`/`ReadPixels` capture. I am leaving both alone. The single result enum would need a newer Unity than the file clearly targets. It also treats data-processing errors as failures, which would change which callback Home and GameUIController receive from that coroutine. The screen-capture helper returns an RGBA texture, so the saved PNG would gain an alpha channel. Neither one is a pure change of idiom.

For the version check, the comparison value goes into a private static readonly `Version` of 10.3 at the top of the class. That names the threshold once, instead of scattering 10 and 3 through a condition. I keep writing the trimmed string to `PoopDriverConfigs.iOSVersion` exactly as before, because other code probably reads it as a string. The only difference there is that the replacement now uses the local `operatingSystem`, which holds the same value. The flag is still only ever set to true and never cleared, as before.

To check equivalence I walk the boundaries. "iOS 10.3.1" trims to "10.3.1". Today that splits to 10 and 3, and the second half of the condition holds, so the flag is set. With the new code, `Version(10,3,1)` compares greater than `Version(10,3)` because a defined build number ranks above an undefined one, so the flag is set. "10.3" gives equality, which passes `>=`, and today it also passes through `subVersion >= 3`. "10.2.9" fails both ways. "9.3.5" fails both ways. "11.0" passes both ways, today through `mainVersion > 10`.

Malformed strings still fail loudly, with a different exception type. Today a bare "11" has no second piece, so `versions[1]` throws an index exception. `new Version("11")` rejects a single component with an argument exception. A non-numeric piece throws a format exception in both forms. The method is private and nothing catches either exception, so in both forms the check simply aborts. I won't swallow the failure with a try-parse, because that would change behaviour the task does not ask about.

For the diagonal, take 1080 by 1920 at 440 dpi. Today the widths in inches are about 2.4545 and 4.3636, their squares sum to about 25.066, and the root is about 5.007. With the new code the vector length is the square root of 1166400 plus 3686400, about 2202.9 pixels, and dividing by 440 gives about 5.007 again. Float precision is not a concern, since squares of screen sizes in the millions are represented well enough in single precision.

The degenerate dpi of 0, which Unity reports when it cannot tell, still yields positive infinity for any real screen size. Today each axis becomes infinity before squaring, and with the new code the finite length is divided by zero. The only case that would differ is a zero-width or zero-height screen with an unknown dpi. There 0/0 gives NaN today and infinity afterwards, which no device produces.

The comments need care. The formula comment above `GetDeviceDiagonalSizeInInches` has to describe the vector-length form while still tying it to the original relation. The worked example inside the method should now mention the pixel diagonal. The example comment in `CheckiOSVersion` talks about splitting into 10 and 3, which will no longer be true, so it has to describe the version comparison instead. I keep the source reference line as it stands.

A test of the version check should run with injected strings and pin "10.3", "10.3.1", "10.2.9", "9.3.5" and "11.0" to the expected flag values. For the diagonal, a test should compare the new result against the old per-axis formula for a few common resolutions and dpi values, within a small tolerance. No caller signature changes. `CheckInternetAvailability`, which Home and GameUIController start, is untouched.

@@ -12,6 +12,8 @@
 using UnityEngine.Networking;
  
 public class UtilityManager: PrefabSingleton<UtilityManager> {
+	private static readonly Version minimumVersionFor10Dot3 = new Version(10, 3);
+	
 	private void OnEnable() {
 	}
 	
@@ -26,28 +28,25 @@
 	private void CheckiOSVersion() {
 		string operatingSystem = SystemInfo.operatingSystem;
 		if(operatingSystem.Contains("iOS")) {
-			// Example: "iOS 10.3.1" becomes "10.3.1", which splits into 10 and 3, so the
-			// 10.3-or-above flag is set.
-			PoopDriverConfigs.iOSVersion = SystemInfo.operatingSystem.Replace("iOS", string.Empty).Trim();
-			string[] versions = PoopDriverConfigs.iOSVersion.Split('.');
-			int mainVersion = int.Parse(versions[0]);
-			int subVersion = int.Parse(versions[1]);
-			if(mainVersion > 10 || (mainVersion == 10 && subVersion >= 3)) {
+			// Example: "iOS 10.3.1" becomes "10.3.1", which parses as version 10.3.1; that is not
+			// below 10.3, so the 10.3-or-above flag is set.
+			PoopDriverConfigs.iOSVersion = operatingSystem.Replace("iOS", string.Empty).Trim();
+			Version version = new Version(PoopDriverConfigs.iOSVersion);
+			if(version >= minimumVersionFor10Dot3) {
 				PoopDriverConfigs.versionIsOrAbove10Dot3 = true;
 			}
 		}
 	}
 	
-	// Calculate based on formula :
-	// d^2 = (width/dpi)^2 + (height/dpi)^2
+	// The diagonal in pixels is the length of the (width, height) vector, and dividing it by
+	// the dpi gives inches, the same as d^2 = (width/dpi)^2 + (height/dpi)^2.
 	// source: http://stackoverflow.com/questions/6982776/calculating-the-diagonal-of-an-android-device
 	public float GetDeviceDiagonalSizeInInches() {
 		
-		// Screen.width is an int, and dividing by the float dpi gives inches. Example: 1080 x 1920
-		// at 440 dpi gives 2.45 and 4.36 inches, a diagonal of about 5.0.
-		float screenWidth = Screen.width/Screen.dpi;
-		float screenHeight = Screen.height/Screen.dpi;
-		float diagonalInches = Mathf.Sqrt(Mathf.Pow(screenWidth, 2) + Mathf.Pow(screenHeight, 2));
+		// Example: 1080 x 1920 gives a diagonal of about 2202.9 pixels, which at 440 dpi is
+		// about 5.0 inches.
+		Vector2 screenSizeInPixels = new Vector2(Screen.width, Screen.height);
+		float diagonalInches = screenSizeInPixels.magnitude / Screen.dpi;
 		
 		return diagonalInches;
 	}
@@ -70,7 +69,7 @@
 	}
 	
 	public void ShareScreenshot() {
-		StartCoroutine(AndroidSaveScreenshot((path) => { AndroidScreenshotCallback(path); }));
+		StartCoroutine(AndroidSaveScreenshot(AndroidScreenshotCallback));
 	}
 	
 	private IEnumerator AndroidSaveScreenshot(Action<string> callback) {
